Keyboard and gamepad players cannot open the pause menu at all, because only a touch on the gpause object sets it. Once the menu is open, the gamepad cursor moves by a small fraction on every GUI event. Its speed depends on frame rate and event count, one tap may not reach the next button, and a held Fire1 fires the highlighted button again and again. The wanted behaviour: Escape (the back key on Android) or a gamepad button opens and closes the menu. Arrow keys or the gamepad axis move exactly one button per press, with a steady repeat while held. Enter or a Fire1 press picks the highlighted button once.

Right now Update only calls CheckTouchButtons, and that is the only place isPause becomes true. It happens when a new touch's ray hits an object named gpause. A player on a keyboard or gamepad has no way into the pause window OnGUI draws. The header comment even says a gamepad selector can drive the menu, but the same gamepad cannot bring it up. That gap comes first.

The second problem is how the selector moves. All of the gamepad handling sits inside TheMainMenu, the window function GUI.Window calls. IMGUI calls it once per GUI event, probably at least a layout and a repaint pass each frame. Each call reads ButtonVaxis and adds or subtracts sincrement, 0.07, from the float selector. Mathf.Round of that float picks the control name to focus. So cursor speed is 0.07 times the number of GUI events per second. The comment in Awake admits the frame cap is what sets how fast a held axis moves the selector.

A few values show it. With two GUI events a frame the selector gains 0.14 a frame. Crossing one button (from 1.5 to 2.5) takes about seven frames of holding the axis, and a quick tap of two or three frames does not move the highlight. Near the top the range is lopsided. Resume, "5", is focused only while selector sits between 4.5 and 5.0, because anything above selectortotal snaps back to 1. Going the other way, values from 0 up to 0.5 round to 0 and focus nothing, so the cursor passes through a dead zone.

Confirmation has its own flaw. Input.GetButton("Fire1") is a held check and runs on every GUI event. If the player is still holding Fire1, perhaps from driving, when the menu appears, the button under the cursor fires at once and keeps firing. Holding it while the axis drifts can trigger several buttons in turn.

I want the menu input to run once per frame from Update, counted in whole buttons and timed in real seconds. Time.timeScale is 0 while the menu is open, which OnGUI sets, so Time.deltaTime would be useless. I use Time.realtimeSinceStartup instead. The first press of a direction steps one button at once. If the same direction is still held after menuRepeatDelay (0.4 s) it steps again, then every menuRepeatInterval (0.15 s). Releasing the direction resets this, so a new press always steps right away. These are public fields so a scene can tune them, as it already can with sincrement and selectortotal.

I considered keeping the fractional selector and scaling sincrement by unscaled delta time. That would fix the frame-rate dependence but still leave the lopsided rounding ranges, the dead zone at 0 and the tap that does nothing. A stepped selector that always holds a whole number from 1 to selectortotal is simpler to reason about and matches the control names "1" to "5" exactly. Stepping rounds first, then adds the direction, then wraps: above selectortotal goes to 1, below 1 goes to selectortotal. From the default 0, down gives 1 and up gives -1, which wraps to 5. From 5, down gives 6, which wraps to 1. A leftover fractional value such as 2.6 rounds to 3 and steps to 4. sincrement itself stays declared, because scenes may carry a serialized value for it.

Directions come from the arrow keys first, with down moving to the next button just as a positive axis did before. The gamepad axis counts only past menuAxisDeadZone (0.5), so a slightly off-centre analog stick does not creep through the menu. ButtonVaxis is still only read while Input.GetJoystickNames() reports a joystick, the same guard the old code used. Fire1 as a confirm keeps that guard too. Fire1 usually includes the left mouse button, so without the guard a mouse click on a GUI button could also trigger the focused item. Return and the keypad Enter confirm whenever the menu is open. Confirmation uses GetButtonDown and GetKeyDown, so one press means one action. It also needs the rounded selector to be between 1 and selectortotal, so an untouched selector of 0 never picks anything.

To open and close the menu I check KeyCode.Escape and a configurable pauseJoystickButton, defaulting to KeyCode.JoystickButton7. GetKeyDown with a KeyCode never throws, whereas a named virtual button like "Cancel" would throw every frame if the project's input settings lack it. Escape also covers the Android back key, which is a natural pause toggle on the touch builds. A press while paused sets isPause to false. A press while running sets it to true and puts the cursor on Resume, so a second confirm gets straight back to the game. On that same open I record the direction currently held and start the repeat timer. An arrow key that is already down then cannot jump the cursor in the opening frame. The pause keys are checked before touches, so if Escape and a gpause touch land in one frame, the menu still ends up open.

The five actions now have one home, a method taking the button number that TheMainMenu also calls for mouse and touch clicks. The clicks keep their order of Main Menu, Restart, Music Off, Music On, Resume. So the remark that Music On wins if both audio flags were somehow set in one call remains true, and I keep it next to those calls. What each action does is unchanged: LoadLevel("intro2"), reloading loadedLevel, AudioListener.pause true or false, and clearing isPause.

TheMainMenu keeps only the focus part. If the rounded selector is 1 or more it calls GUI.FocusControl with that number as a string, so the highlight follows the cursor whatever moved it. This now happens without a joystick too, since arrow keys move the selector. A player who only taps or clicks leaves selector at 0, and nothing is forced into focus.

Update gains the two calls, and when the game is not paused it clears the held direction, so the next open starts clean. Some comments become false and need mending: the header's claim that Update only polls touches, the Update comment that names only the gpause touch, and the Awake remark that the frame cap sets the selector speed. The frame cap stays, because the repeat timing no longer depends on it.

Existing uses keep working. Tests set isPause and explode directly and read involo, forwardSpeed and selector. None of that goes through the new input paths unless a key is actually pressed. selector stays a public float, so an assertion that it equals 3 still compiles and holds as long as no navigation input arrives.

A test should pin down the stepping rule: from 0 down lands on 1, from 0 up lands on 5, from 5 down wraps to 1, and from 1 up wraps to 5. It should check that opening through the pause key sets selector to selectortotal and that a second press clears isPause. It should check that confirming with selector 5 clears isPause while selector 0 does nothing. The repeat timing is easiest to cover through the held-direction logic with a controlled real-time value. At minimum, two frames with the same held direction inside menuRepeatDelay must give exactly one step.

@@ -1,10 +1,11 @@
 /*
- * Handles the player vehicle's collisions, pause window and touch buttons. Update only polls
- * touches, so this script does no driving, countdown or HUD work. OnCollisionEnter runs as a
- * coroutine: touching a blackenemy object shows "You Won", disables SeekSteer on veicle2, and
- * clears the text after a wait. OnGUI freezes time and draws a five-button pause menu while
- * isPause is set. A gamepad selector can drive the menu, and two of its buttons pause and resume
- * all audio.
+ * Handles the player vehicle's collisions, pause window and pause controls. Update polls touches,
+ * the pause keys and menu navigation, so this script does no driving, countdown or HUD work.
+ * OnCollisionEnter runs as a coroutine: touching a blackenemy object shows "You Won", disables
+ * SeekSteer on veicle2, and clears the text after a wait. OnGUI freezes time and draws a
+ * five-button pause menu while isPause is set. Escape or a gamepad button opens and closes the
+ * menu, the arrow keys or a gamepad axis step through it one button at a time, and two of its
+ * buttons pause and resume all audio.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,26 @@
 	public bool mute;
 	public bool stopbutton;
 	public float mysecb;
+	/// <summary>
+	/// Seconds a direction must stay held before the menu cursor starts repeating. Counted in
+	/// real time, because the menu is open while timeScale is 0.
+	/// </summary>
+	public float menuRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated cursor steps while a direction stays held.
+	/// </summary>
+	public float menuRepeatInterval = 0.15f;
+	/// <summary>
+	/// How far ButtonVaxis must move from rest before it counts as a press.
+	/// </summary>
+	public float menuAxisDeadZone = 0.5f;
+	/// <summary>
+	/// Gamepad button that opens and closes the pause menu, alongside the Escape key.
+	/// </summary>
+	public KeyCode pauseJoystickButton = KeyCode.JoystickButton7;
+	
+	private int menuHeldDirection;
+	private float menuNextRepeat;
 	
 	public void Start ()
 	{
@@ -69,8 +90,40 @@
 	
 	public void Update()
 	{
-		// isPause set here by a gpause touch is what OnGUI reads to show the menu.
+		// isPause set here by the pause keys or a gpause touch is what OnGUI reads to show the menu.
+		CheckPauseKeys();
 		CheckTouchButtons();
+		if(isPause)
+		{
+			CheckMenuNavigation();
+		}
+		else
+		{
+			menuHeldDirection = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Escape (also the Android back key) or pauseJoystickButton opens the menu, and a second
+	/// press closes it. Opening this way puts the cursor on the last button, Resume.
+	/// </summary>
+	public void CheckPauseKeys()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape) && !Input.GetKeyDown(pauseJoystickButton))
+			return;
+		
+		if(isPause)
+		{
+			isPause = false;
+		}
+		else
+		{
+			isPause = true;
+			selector = selectortotal;
+			// A direction already held when the menu opens waits for the repeat delay.
+			menuHeldDirection = ReadMenuDirection();
+			menuNextRepeat = Time.realtimeSinceStartup + menuRepeatDelay;
+		}
 	}
 	
 	
@@ -106,8 +159,8 @@
 		
 	public void Awake()
 	{
-		// Caps the rate of frames, and so of GUI events, which sets how fast a held axis moves the
-		// selector.
+		// Caps the rate of frames. Menu cursor repeats are timed in real seconds, so they do not
+		// follow this rate.
 		Application.targetFrameRate = 60;
 		PlayerCamera = GameObject.Find("Main Camera");
 	}
@@ -148,61 +201,103 @@
 
 	
 	
-if(Input.GetJoystickNames().Length > 0) {
-		var joyv = Input.GetAxis("ButtonVaxis");
-		
-		if(joyv > 0)
-			{
-			// With a step of 0.07 a GUI event and selectortotal 5, the rounded selector runs from 1
-			// to 5 and then wraps.
-			selector += sincrement;
-				if(selector > selectortotal)
-					{
-						selector = 1;
-					}
-			}
-			
-			
-			if(joyv < 0)
-			{
-			selector -= sincrement;
-				if(selector < 0)
-				{
-					// Below 0 the cursor wraps to the last button, Resume. Values under 0.5 round
-					// to 0 and focus nothing.
-					selector = selectortotal;
-				}
-			}
-			
-			var sel_string = Mathf.Round(selector).ToString();
-			if(!Equals(sel_string, "0"))
-			GUI.FocusControl(sel_string);
-		
-		if (Input.GetButton("Fire1"))
-		{
-				if(Mathf.Round(selector) == 1)
-				mainMenu = true;
-				
-				if(Mathf.Round(selector) == 2)
-				restart = true;
-				
-				if(Mathf.Round(selector) == 3)
-				musicOff = true;
-				
-				if(Mathf.Round(selector) == 4)
-				musicOn = true;
-				
-				if(Mathf.Round(selector) == 5)
-				resume = true;
-				}
-}				
-		if(mainMenu) Application.LoadLevel("intro2");
-		if(restart) Application.LoadLevel(Application.loadedLevel);
-		// AudioListener.pause silences all listener audio. If both audio flags are set in one
-		// call, On wins because it runs last.
-		if(musicOff) AudioListener.pause = true;        
-		if(musicOn) AudioListener.pause = false;        
-		if(resume) isPause = false;
+		// Navigation and confirmation run once a frame in Update. Here the cursor only moves the
+		// focus, and a selector under 1 (never stepped) focuses nothing.
+		if(Mathf.Round(selector) >= 1)
+			GUI.FocusControl(Mathf.Round(selector).ToString());
+		
+		// If both audio flags are set in one call, On wins because it runs last.
+		if(mainMenu) RunMenuChoice(1);
+		if(restart) RunMenuChoice(2);
+		if(musicOff) RunMenuChoice(3);
+		if(musicOn) RunMenuChoice(4);
+		if(resume) RunMenuChoice(5);
+	}
+	
+	/// <summary>
+	/// Carries out one pause menu button, numbered as the control names in TheMainMenu.
+	/// </summary>
+	public void RunMenuChoice(int choice)
+	{
+		if(choice == 1) Application.LoadLevel("intro2");
+		if(choice == 2) Application.LoadLevel(Application.loadedLevel);
+		// AudioListener.pause silences all listener audio.
+		if(choice == 3) AudioListener.pause = true;
+		if(choice == 4) AudioListener.pause = false;
+		if(choice == 5) isPause = false;
+	}
+	
+	/// <summary>
+	/// Reads the menu direction: 1 moves down the list, -1 moves up, 0 is rest. ButtonVaxis is
+	/// only read while a joystick is connected.
+	/// </summary>
+	public int ReadMenuDirection()
+	{
+		if(Input.GetKey(KeyCode.DownArrow))
+			return 1;
+		if(Input.GetKey(KeyCode.UpArrow))
+			return -1;
+		
+		if(Input.GetJoystickNames().Length > 0)
+		{
+			var joyv = Input.GetAxis("ButtonVaxis");
+			if(joyv > menuAxisDeadZone)
+				return 1;
+			if(joyv < -menuAxisDeadZone)
+				return -1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Moves the cursor one button per press, then repeats while the direction stays held. Runs
+	/// once a frame and counts real time, so the speed does not depend on GUI events or frame rate.
+	/// Enter, or Fire1 with a joystick connected, picks the focused button once per press.
+	/// </summary>
+	public void CheckMenuNavigation()
+	{
+		int direction = ReadMenuDirection();
+		float now = Time.realtimeSinceStartup;
+		
+		if(direction == 0)
+		{
+			menuHeldDirection = 0;
+		}
+		else if(direction != menuHeldDirection)
+		{
+			StepSelector(direction);
+			menuHeldDirection = direction;
+			menuNextRepeat = now + menuRepeatDelay;
+		}
+		else if(now >= menuNextRepeat)
+		{
+			StepSelector(direction);
+			menuNextRepeat = now + menuRepeatInterval;
+		}
+		
+		bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		if(Input.GetJoystickNames().Length > 0 && Input.GetButtonDown("Fire1"))
+			confirm = true;
+		
+		if(confirm)
+		{
+			int choice = Mathf.RoundToInt(selector);
+			if(choice >= 1 && choice <= selectortotal)
+				RunMenuChoice(choice);
+		}
+	}
+	
+	/// <summary>
+	/// Steps the selector by one whole button and wraps past either end, so it always lands on
+	/// one of the named buttons "1" to selectortotal.
+	/// </summary>
+	public void StepSelector(int direction)
+	{
+		selector = Mathf.Round(selector) + direction;
+		if(selector > selectortotal)
+			selector = 1;
+		if(selector < 1)
+			selector = selectortotal;
 	}
 	
 	public void OnCollisionStay_ (Collision colinfo)
